The orientation checks used to decide whether a reinforcement result can be labelled on the current view have a fixed tolerance of one degree. That is too strict for models with slightly skewed plates or bars, and there is no way to loosen or tighten it per project. Callers should be able to pass their own angular tolerance in degrees to both the plate check and the bar check. Without a tolerance, both checks must behave exactly as they do today. Tolerances that make no sense (negative, not finite, or so wide that the two checks overlap) must be rejected clearly.

Today the two orientation predicates, `IsPlanarNormalParallelToView` and `IsCurveDirectionInViewPlane`, compare a modulus of a dot product against precomputed thresholds. `MinimumParallelDotProduct` is `Math.Cos` of `MaximumAngularDeviationRadians`, and `MaximumInPlaneDotProduct` is `Math.Sin` of the same value. That constant is `Math.PI / 180.0`, so both checks are locked to one degree. The tolerance is private and compiled in, so a caller cannot change it even when a model is known to be slightly misaligned.

The practical effect is easy to show. A plate whose normal gives an absolute dot product of 0.9995 with the view direction is off by roughly 1.8 degrees. Since cos(1°) is about 0.99985, the parallel check returns false and the plate gets no label. A bar whose direction gives 0.03 against the view normal fails the in-plane check, because sin(1°) is about 0.017452. For someone who would accept two degrees, both elements should qualify. Under a two-degree tolerance the thresholds become cos(2°) ≈ 0.99939 and sin(2°) ≈ 0.034899, so both comparisons succeed.

I want to add an option, not change the default. So each predicate gets a second overload that takes `maximumAngularDeviationDegrees` and derives its threshold from that value. The existing single-argument methods stay exactly as they are and keep using the precomputed fields. The result for every current call is then bit-for-bit the same.

I expose the default as a public constant in degrees, `DefaultMaximumAngularDeviationDegrees = 1.0`. `MaximumAngularDeviationRadians` is then defined as that value times `Math.PI / 180.0`. Because 1.0 times `Math.PI` is exactly `Math.PI`, the radians constant does not change numerically. The cached cosine and sine fields also keep their current values. A settings layer can use the public constant as its initial value instead of repeating the number 1.

Degrees are the right unit for the parameter. People set tolerances in degrees, and the private constant was already written as "one degree in radians". Taking degrees keeps the public surface in human units and keeps the conversion in one place.

One way to do this would be to turn the static readonly fields into mutable static state with a setter. I reject that. These are pure rules, and a global tolerance would silently leak between documents and views and make the methods order-dependent. Passing the tolerance explicitly keeps every call self-contained and easy to test.

The overloads need bounds on the tolerance. NaN or infinity would feed `Math.Cos`/`Math.Sin` and give NaN thresholds, and every comparison would then quietly return false. A negative tolerance has no meaning. The upper bound follows from the two checks themselves. "Parallel to view" accepts a normal within t of the view direction. "In view plane" accepts a direction at least 90 − t away from it. At t = 45° both read 0.7071, so one orientation would satisfy both criteria, and any wider tolerance makes them overlap further. So the valid range is zero inclusive up to 45 exclusive, kept in a private `AngularDeviationUpperBoundDegrees`.

For invalid tolerances I throw `ArgumentOutOfRangeException` rather than return false. A bad dot product is data and is already answered with false by `IsValidAbsoluteDotProduct`. A bad tolerance is a configuration error, and returning false would look like "nothing to label", which is hard to diagnose. To let a settings dialog check input without catching exceptions, I also add a public `IsValidAngularDeviation` predicate. The throwing conversion helper, `ToValidatedRadians`, is built on it, so the rule lives in one place. The helper's parameter has the same name as the overloads' parameter, so `nameof` in the exception points at the argument the caller actually passed.

Edge cases I checked. A tolerance of exactly 0 is allowed: the parallel threshold becomes cos(0) = 1 and the in-plane threshold becomes sin(0) = 0. Only exact alignment passes, which is strict but consistent. A tolerance of 44.9 is accepted and 45 is rejected. The dot product is still checked by `IsValidAbsoluteDotProduct`, so a dot product outside [0, 1] gives false under any tolerance. The tolerance is validated before the dot product, so an invalid tolerance throws even when the dot product is also invalid. I think that is the honest order, because the configuration error is the bigger problem.

The overloads compute `Math.Cos` or `Math.Sin` on every call instead of caching them. These checks run once per DirectShape while collecting labels, so the cost does not matter. Caching per tolerance value would add state I just decided to avoid.

Comments need mending. The docs on the radians constant and the two threshold fields now say they describe the default tolerance. The summaries of the original predicates say they use the default tolerance. The new overloads document the degree parameter and the exception. `ShouldSynchronize` and `TrySelectExtremum` are untouched, so the current calls from the storage reader and the text note service compile and behave as before.

Tests should pin down several things. The single-argument methods must keep returning the same results at the one-degree boundary, for example 0.9995 stays false for parallel. The overload with 1.0 must match the single-argument method on both sides of the threshold. With 2.0, 0.9995 must be true for parallel and 0.03 true for in-plane. A tolerance of 0 must accept only 1.0 and 0.0 respectively. Negative values, NaN, positive infinity and exactly 45 must throw `ArgumentOutOfRangeException`, and `IsValidAngularDeviation` must return false for the same inputs and true for 0 and 44.9.

@@ -9,22 +9,33 @@
     internal static class ReinforcementTextRules
     {
         /// <summary>
-        /// Максимально допустимое отклонение от параллельности в радианах.
+        /// Допуск отклонения от параллельности в градусах, применяемый по умолчанию.
         /// </summary>
-        private const double MaximumAngularDeviationRadians = Math.PI / 180.0;
+        public const double DefaultMaximumAngularDeviationDegrees = 1.0;
 
         /// <summary>
-        /// Минимальный модуль скалярного произведения для параллельных направлений.
+        /// Верхняя граница (не включительно) допуска отклонения в градусах; при 45° и более
+        /// критерии «параллельно виду» и «в плоскости вида» перестают различаться.
+        /// </summary>
+        private const double AngularDeviationUpperBoundDegrees = 45.0;
+
+        /// <summary>
+        /// Максимально допустимое отклонение от параллельности по умолчанию в радианах.
+        /// </summary>
+        private const double MaximumAngularDeviationRadians = DefaultMaximumAngularDeviationDegrees * Math.PI / 180.0;
+
+        /// <summary>
+        /// Минимальный модуль скалярного произведения для параллельных направлений при допуске по умолчанию.
         /// </summary>
         private static readonly double MinimumParallelDotProduct = Math.Cos(MaximumAngularDeviationRadians);
 
         /// <summary>
-        /// Максимальный модуль скалярного произведения для направлений, лежащих в видовой плоскости.
+        /// Максимальный модуль скалярного произведения для направлений, лежащих в видовой плоскости, при допуске по умолчанию.
         /// </summary>
         private static readonly double MaximumInPlaneDotProduct = Math.Sin(MaximumAngularDeviationRadians);
 
         /// <summary>
-        /// Проверяет, параллельна ли нормаль пластинчатой формы плоскости вида.
+        /// Проверяет, параллельна ли нормаль пластинчатой формы плоскости вида, с допуском по умолчанию.
         /// </summary>
         /// <param name="absoluteDotProduct">Модуль скалярного произведения нормали и направления вида.</param>
         public static bool IsPlanarNormalParallelToView(double absoluteDotProduct)
@@ -34,13 +45,54 @@
         }
 
         /// <summary>
-        /// Проверяет, лежит ли направление криволинейного элемента в плоскости вида.
+        /// Проверяет, параллельна ли нормаль пластинчатой формы плоскости вида, с заданным допуском.
+        /// </summary>
+        /// <param name="absoluteDotProduct">Модуль скалярного произведения нормали и направления вида.</param>
+        /// <param name="maximumAngularDeviationDegrees">Допуск отклонения в градусах, от 0 включительно до 45 не включительно.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Допуск не конечен или вне допустимого диапазона.</exception>
+        public static bool IsPlanarNormalParallelToView(double absoluteDotProduct, double maximumAngularDeviationDegrees)
+        {
+            var minimumDotProduct = Math.Cos(ToValidatedRadians(maximumAngularDeviationDegrees));
+
+            return IsValidAbsoluteDotProduct(absoluteDotProduct)
+                && absoluteDotProduct >= minimumDotProduct;
+        }
+
+        /// <summary>
+        /// Проверяет, лежит ли направление криволинейного элемента в плоскости вида, с допуском по умолчанию.
         /// </summary>
         /// <param name="absoluteDotProduct">Модуль скалярного произведения направления и нормали вида.</param>
         public static bool IsCurveDirectionInViewPlane(double absoluteDotProduct)
         {
             return IsValidAbsoluteDotProduct(absoluteDotProduct)
                 && absoluteDotProduct <= MaximumInPlaneDotProduct;
+        }
+
+        /// <summary>
+        /// Проверяет, лежит ли направление криволинейного элемента в плоскости вида, с заданным допуском.
+        /// </summary>
+        /// <param name="absoluteDotProduct">Модуль скалярного произведения направления и нормали вида.</param>
+        /// <param name="maximumAngularDeviationDegrees">Допуск отклонения в градусах, от 0 включительно до 45 не включительно.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Допуск не конечен или вне допустимого диапазона.</exception>
+        public static bool IsCurveDirectionInViewPlane(double absoluteDotProduct, double maximumAngularDeviationDegrees)
+        {
+            var maximumDotProduct = Math.Sin(ToValidatedRadians(maximumAngularDeviationDegrees));
+
+            return IsValidAbsoluteDotProduct(absoluteDotProduct)
+                && absoluteDotProduct <= maximumDotProduct;
+        }
+
+        /// <summary>
+        /// Проверяет, допустим ли угловой допуск для проверок ориентации.
+        /// </summary>
+        /// <param name="degrees">Допуск отклонения в градусах.</param>
+        /// <returns>true, если значение конечно, не отрицательно и меньше 45°; в обратном случае false.</returns>
+        public static bool IsValidAngularDeviation(double degrees)
+        {
+            return !double.IsNaN(degrees)
+                && !double.IsInfinity(degrees)
+                && degrees >= 0d
+                && degrees < AngularDeviationUpperBoundDegrees;
         }
 
         /// <summary>
@@ -111,6 +163,24 @@
         }
 
         /// <summary>
+        /// Проверяет угловой допуск и переводит его из градусов в радианы.
+        /// </summary>
+        /// <param name="maximumAngularDeviationDegrees">Допуск отклонения в градусах.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Допуск не конечен или вне допустимого диапазона.</exception>
+        private static double ToValidatedRadians(double maximumAngularDeviationDegrees)
+        {
+            if (!IsValidAngularDeviation(maximumAngularDeviationDegrees))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumAngularDeviationDegrees),
+                    maximumAngularDeviationDegrees,
+                    "Допуск отклонения должен быть конечным числом в диапазоне [0°; 45°).");
+            }
+
+            return maximumAngularDeviationDegrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
         /// Проверяет, находится ли модуль скалярного произведения в допустимом диапазоне.
         /// </summary>
         /// <param name="value">Значение для проверки.</param>
